A child row's menu opens and closes only when the name is tapped. The photo next to it is the larger and more obvious target, but tapping it does nothing. Tapping the photo should toggle the menu exactly as tapping the name does, including the same notification to the activity.

There is also no single way to open or close a row from outside. Doing that means setting `isClicked` and the grid visibility separately, and the two can drift apart. A row should offer a way to show or hide its menu that keeps both in step.

Today the toggle lives in one lambda attached to the click of `child_name`. It flips `isClicked` and sets `mMenu.Visibility` to Visible or Gone from the new value. Then it calls `mActivity.resetChilds(this)`, which receives the row after its menu has changed. The `child_photo` ImageView is only ever looked up inside `loadPhoto`, where it gets a bitmap or the default drawable. It has no click handling, so a tap on the photo falls through and the menu stays as it is.

The fix needs the toggle in one place that both views can call. Copying the lambda body onto the photo would give two copies of the flip-and-notify logic that could diverge later. I am moving the body into a private `toggleMenu` method, and both the name and the photo click handlers call it. The comment about `resetChilds` receiving the row after the toggle moves with the call, so it stays true.

The second need is keeping the flag and the grid visibility together. Anything outside the row that wants to collapse or open it currently has to write `isClicked` and `mMenu.Visibility` as two separate statements. The activity already compares rows by `mAlumno` when it resets the others, so it probably does exactly that. I am adding a public `setMenuVisible(bool visible)`. It assigns `isClicked` and sets the grid to Visible or Gone from the same argument. `toggleMenu` uses it with `!isClicked`, so there is only one spot where the visibility is derived from the flag.

I am deliberately keeping the `resetChilds` call out of `setMenuVisible`. If the activity uses the new method to close the other rows while it handles `resetChilds`, having the method call back into the activity would re-enter that loop for every row it touches. So the split is this: `setMenuVisible` is the quiet state change, and `toggleMenu` is the user gesture that also notifies. The public fields `isClicked` and `mMenu` stay as they are, so existing code that writes them directly still compiles and behaves the same.

Adding a Click handler to the ImageView also makes it clickable, so nothing extra is needed in the constructor. `loadPhoto` only swaps the image content through `SetImageBitmap` or `SetImageResource`. It never replaces the view, so the handler survives photo reloads triggered by `PROPERTY_PHOTO` changes. The default-image fallback is untouched, so a row with a blank `Foto` still toggles on a photo tap.

Example: a row starts with `isClicked` false. The user taps the photo. Under the present code nothing happens: `isClicked` stays false, the grid keeps its state, and `resetChilds` is not called. Under the new code, `toggleMenu` calls `setMenuVisible(true)`, so `isClicked` becomes true and the grid becomes Visible, and then `resetChilds(this)` runs. That is the same sequence a name tap produces today.

A second example: the activity holds an open row and calls `setMenuVisible(false)` on it. `isClicked` becomes false and the grid becomes Gone, with no call back into `resetChilds`. Tapping the name on that row afterwards flips from false to true, which matches what the user sees. Before, a mismatch between a hand-set flag and the visibility would have made the next tap appear to do nothing.

The class summary says the name toggles the menu, so it needs to mention the photo as well. A test should pin down three things. A click on the photo and a click on the name leave identical `isClicked` and visibility and both reach `resetChilds` once. Two photo taps return the row to its starting state. `setMenuVisible` changes the state without invoking `resetChilds`.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One child row: the name with a total-news suffix, the photo, and a menu grid that the name
-    /// toggles.
+    /// or the photo toggles.
     /// </summary>
     public class ChildView : LinearLayout
     {
@@ -33,13 +33,9 @@
                 mActivity.mDrawerLayout.CloseDrawer(Android.Support.V4.View.GravityCompat.Start);
                 mActivity.StartActivity(((ChildMenuAdapter)mMenu.Adapter).getScreen(e.Position));
             };
-            FindViewById(Resource.Id.child_name).Click += (s, e) =>
-            {
-                isClicked = !isClicked;
-                mMenu.Visibility = isClicked ? ViewStates.Visible : ViewStates.Gone;
-                // Receives this row after its menu has been toggled.
-                mActivity.resetChilds(this);
-            };
+            FindViewById(Resource.Id.child_name).Click += (s, e) => toggleMenu();
+            // The photo is a second tap target for the same toggle.
+            FindViewById(Resource.Id.child_photo).Click += (s, e) => toggleMenu();
             hijo.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == StaticMainViewModel.PROPERTY_PHOTO) loadPhoto();
@@ -47,6 +43,27 @@
             };
             refreshAlumnoName();
             loadPhoto();
+        }
+
+        /// <summary>
+        /// Flips the menu of this row and lets the activity react, as a tap on the name or the
+        /// photo does.
+        /// </summary>
+        private void toggleMenu()
+        {
+            setMenuVisible(!isClicked);
+            // Receives this row after its menu has been toggled.
+            mActivity.resetChilds(this);
+        }
+
+        /// <summary>
+        /// Shows or hides the menu grid without notifying the activity, keeping isClicked in step
+        /// with the grid visibility.
+        /// </summary>
+        public void setMenuVisible(bool visible)
+        {
+            isClicked = visible;
+            mMenu.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void refreshAlumnoName()
